When the agreements are confirmed by SMS, the approval-send screen asks for a code exactly once, when it opens. If that message never arrives, expires or is deleted, the user cannot get a new one without leaving the screen and coming back. The screen should let the user ask for a fresh SMS code whenever the SMS method is in use, with the same sent or not-sent toast as the first request. It should not start a second request while one is still running. For other confirmation methods nothing should change.

Today the only place that talks to the SMS service is the end of Init. After the collection is loaded and the labels are filled, it lower-cases Collection.ConfirmationMethod and compares it with "sms". On a match it awaits agreementService.RequestConfirmationSms() and shows either the SmsSent or the SmsNotSent toast for 2000 milliseconds. Nothing else in the view model can trigger that call. The only commands are SendDocumentsCommand and the navigation that follows a successful send.

That is the gap. The SMS is a one-shot side effect of opening the screen. If the toast says SmsNotSent, the user is told the message failed and has nothing to retry with. If the toast says SmsSent but no message arrives, the result is the same. The only way out is to back out to the approval list and come in again, which re-runs Init and reloads everything just to get a code. Because ApprovalViewModel opens this screen with ShowViewModel<ApprovalSendViewModel>(), re-entering is possible, but it is a poor substitute for a button.

I want the SMS request to become a reusable operation. Init calls it once, as it does now, and a new command lets the user call it again. The request body moves out of Init into a private requestSmsAsync method. It keeps the same service call and the same two toasts with the same 2000 millisecond duration. Init then only decides whether to call it. This keeps the first request exactly as it behaves today: same service call, same texts, same timing within Init.

The decision "is this an SMS confirmation" is now needed in two places: by Init, and by the can-execute rule of the new command. I do not want to copy the ToLower comparison into both. So I give it a name, IsSmsConfirmation, computed as Collection?.ConfirmationMethod?.ToLower() == "sms". It is null-safe on both levels, in the same way CodeText and CodeFieldLabel already treat the collection. For Init this is equivalent to the old check, because Init has already dereferenced Collection.Agreements by the time it gets there. A null method still gives false and requests no SMS. I rewrite the comment above the check so it no longer claims that ToLower sits on that line.

Because IsSmsConfirmation is derived from Collection, it has to be announced when Collection changes. The Collection setter already does exactly this for ContainsCreditReport, so I extend it to raise IsSmsConfirmation as well, and to raise the command property. The command's availability depends on the collection, and this file's established way of refreshing a command binding is to raise a change on the command property. PinCode does that for SendDocumentsCommand. The comment on the setter is updated to say what it now raises.

The second half of the can-execute rule is about overlapping requests. Without a guard, an impatient user could tap the resend control several times while the first RequestConfirmationSms() is still awaiting. That would send several messages, probably each with its own code, and only the last one may be valid. I add an IsRequestingSms flag with a private setter. Its setter follows the PinCode pattern: set the field, then raise a change for ResendSmsCommand so that the control greys out and comes back. The command's can-execute is IsSmsConfirmation && !IsRequestingSms.

Can-execute alone is not enough. A binding can be slow to refresh, and Init's own request goes through requestSmsAsync, not through the command. So requestSmsAsync also returns early when IsRequestingSms is already true. The flag is set inside a try and cleared in a finally, mirroring how doSendDocumentsAsync handles IsLoading. If the service throws, the flag is still reset and the resend stays usable. The exception is not swallowed here either, which matches how the send path treats exceptions. Because Init's request also sets the flag, the resend control is unavailable while the first automatic request is in flight. That is what I want: the user cannot race the opening request.

I considered reusing IsLoading instead of a separate flag. That flag belongs to the send operation and probably drives a busy overlay in the base class. Tying SMS requests to it would block the whole screen for an SMS round trip and would let a send and a resend clear each other's flag. A dedicated flag keeps the two operations independent.

I also considered a time-based cooldown between resends. A can-execute rule that depends on elapsed time is never re-evaluated without a timer, and nothing in this view model runs one. The in-flight guard addresses the concrete problem, double taps, without adding timing machinery. The service or backend is probably the better place to rate-limit anyway.

The button needs a caption, so I add ResendSmsButtonLabel next to the other SMS texts, read through LocalisedText("resend_sms") like its neighbours. The localisation resources still have to get a "resend_sms" entry. The Android fragment, which is declared as BaseFragment<ApprovalSendViewModel>, probably needs a button in its layout bound to ResendSmsCommand, with visibility or enabled state tied to IsSmsConfirmation. Those are outside this class. Nothing existing is renamed or removed, so the fragment's current bindings keep working. The file header comment also describes the SMS behaviour, so I extend it to mention that a new code can be requested, but not while a request is running.

Some concrete cases. Take a collection whose ConfirmationMethod is "SMS". Today Init lower-cases it to "sms", requests a code and toasts, and nothing more can happen. Afterwards Init does the same through requestSmsAsync. While that call is awaiting, IsRequestingSms is true and ResendSmsCommand cannot execute. Once the call finishes, the command can execute again, and each use makes exactly one more RequestConfirmationSms() call followed by the SmsSent or SmsNotSent toast. Now take a ConfirmationMethod of "pin". Today no SMS is requested. Afterwards still none is requested, IsSmsConfirmation is false, and the resend command can never execute, so a bound button stays disabled. A null method behaves like "pin".

I deliberately leave PinCode alone on resend. Whether a new message invalidates the previous code is decided by the backend, and clearing the field would change what the user has typed without knowing that. SendDocumentsCommand is untouched. It still submits Agreements with whatever PinCode holds, and its success and error handling stay as they are.

A test should pin down several things. With an "sms" method in mixed case, Init calls RequestConfirmationSms() exactly once. With "pin" or a null method it is never called, and ResendSmsCommand.CanExecute() is false. For an SMS collection, CanExecute() is false while a mocked RequestConfirmationSms() is pending and true once it completes. Executing the command twice while the first call is pending still results in a single service call. Finally, when the service throws, IsRequestingSms returns to false.

@@ -2,7 +2,8 @@
  * Shows the agreements the user has reviewed and sends them back with a confirmation code. Init
  * reads the locally stored agreement collection and keeps only agreements whose approval status is
  * known. It fills the texts that depend on the count and on the confirmation method. For the SMS
- * method it also asks the service to send a code and shows a toast with the outcome. Typing a code
+ * method it also asks the service to send a code and shows a toast with the outcome; the user can
+ * ask for a new code later in the same way, but not while a request is still running. Typing a code
  * enables the send command, which submits the filtered list with that code. A non-empty success
  * message clears the cache, alerts the user and closes this view model; otherwise the error text
  * is shown.
@@ -45,6 +46,8 @@
 
         public string SmsNotSent => this.LocalisedText("smsnotsent");
 
+        public string ResendSmsButtonLabel => this.LocalisedText("resend_sms");
+
         public string SentSuccessful => this.LocalisedText("numsent");
 
         public string SentWithError => this.LocalisedText("numsent_witherror");
@@ -76,12 +79,15 @@
         public AgreementCollection Collection
         {
             get => collection;
-            // ContainsCreditReport is computed from this collection, so a new collection also
-            // raises a change for it.
+            // ContainsCreditReport and IsSmsConfirmation are computed from this collection, so a
+            // new collection also raises a change for them and for the resend command, whose
+            // can-execute rule reads IsSmsConfirmation.
             private set
             {
                 SetProperty(ref collection, value);
                 RaisePropertyChanged(() => ContainsCreditReport);
+                RaisePropertyChanged(() => IsSmsConfirmation);
+                RaisePropertyChanged(() => ResendSmsCommand);
             }
         }
 
@@ -104,6 +110,25 @@
             get => codeFieldLabel;
             set => SetProperty(ref codeFieldLabel, value);
         }
+
+        private bool isRequestingSms;
+        public bool IsRequestingSms
+        {
+            get => isRequestingSms;
+            private set
+            {
+                SetProperty(ref isRequestingSms, value);
+                // The resend command's can-execute rule reads this flag, so each change also
+                // raises a change for the command property.
+                RaisePropertyChanged(() => ResendSmsCommand);
+            }
+        }
+
+        /// <summary>
+        /// True when the collection's confirmation method is "sms" in any casing; a null collection
+        /// or method gives false, so no SMS is requested and resending is unavailable.
+        /// </summary>
+        public bool IsSmsConfirmation => Collection?.ConfirmationMethod?.ToLower() == "sms";
 
         /// <summary>
         /// True only when a known-status agreement has the exact Typename "Kredietrapportage"; a
@@ -126,17 +151,10 @@
             // For example, "sms" gives "SMS-code" and a missing method gives "PIN-code".
             CodeFieldLabel = $"{Collection?.ConfirmationMethod?.ToUpper() ?? "PIN"}-code";
             RaisePropertyChanged(() => CodeText);
-            // ToLower makes the check case-insensitive; a null method requests no SMS.
-            if (Collection.ConfirmationMethod?.ToLower() == "sms")
-            {
-                if (await agreementService.RequestConfirmationSms())
-                {
-                    UserDialogs.Instance.Toast(SmsSent, TimeSpan.FromMilliseconds(2000));
-                }
-                else
-                {
-                    UserDialogs.Instance.Toast(SmsNotSent, TimeSpan.FromMilliseconds(2000));
-                }
+            // IsSmsConfirmation makes the check case-insensitive; a null method requests no SMS.
+            if (IsSmsConfirmation)
+            {
+                await requestSmsAsync();
             }
         }
 
@@ -174,5 +192,43 @@
                 IsLoading = false;
             }
         }
+
+        private MvxAsyncCommand resendSmsCommand;
+        /// <summary>
+        /// Asks the service for a new confirmation SMS; available only for the SMS method and only
+        /// while no request, including the one started by Init, is still running.
+        /// </summary>
+        public MvxAsyncCommand ResendSmsCommand =>
+            resendSmsCommand ??
+            (resendSmsCommand = new MvxAsyncCommand(requestSmsAsync, () => IsSmsConfirmation && !IsRequestingSms));
+
+        private async Task requestSmsAsync()
+        {
+            // A request that is still running is not repeated, whether it came from Init or from
+            // the resend command.
+            if (IsRequestingSms)
+            {
+                return;
+            }
+
+            try
+            {
+                IsRequestingSms = true;
+                if (await agreementService.RequestConfirmationSms())
+                {
+                    UserDialogs.Instance.Toast(SmsSent, TimeSpan.FromMilliseconds(2000));
+                }
+                else
+                {
+                    UserDialogs.Instance.Toast(SmsNotSent, TimeSpan.FromMilliseconds(2000));
+                }
+            }
+            finally
+            {
+                // Runs even when the service throws, so the resend command becomes available
+                // again; the exception itself is not caught here.
+                IsRequestingSms = false;
+            }
+        }
     }
 }
